The two ways this class reads a KeePass entry, one for the older pwlist/pwentry XML and one for the KeePassFile Group/Entry XML, repeat the same seven-field assignment block almost line for line. The only real differences are the tag names and how a field's text is looked up. Because of this, any change to how an entry's fields are filled has to be made twice, and the two copies can silently drift apart. The assignment sequence should exist once. Both layouts must keep their current behaviour: the same fields, the same read order and the same exceptions.

Each of the two private ParseXml overloads sets Id, Title, Name, Comment, Password and UserName, then CategoryName. The older-layout overload reads every value with ParseStringProperty using lowercase child names: uuid, title, url, notes, password, username and group. The newer-layout overload reads the UUID child with ParseStringProperty and every other value with ParseStringTagProperty, using the keys Title, URL, Notes, Password and UserName. CategoryName comes from the argument the caller passes. Apart from the key strings and the lookup function, the middle five lines are identical. Both wrap the url text and the user name in ApmSecureString with false, and both wrap the password text in Password.

That repetition is the weakness. If someone later changes how a field is stored, for example the second ApmSecureString argument or which text becomes Name, they have to remember to do it in both places. The file already shows small drift between the copies: one has a space before false and the other does not. That is harmless, but it shows the copies are maintained by hand.

The fix I want is a single private method that does the shared assignments. It takes the already-read id, a Func<String, String> that returns a field's text for a given key, and the five keys for title, url, notes, password and user name. Each overload then only states what is specific to its layout: how to read a field, which names to use, and where the category comes from. Func is in System, which the file already imports, so no new using is needed.

I considered other shapes the code itself suggests. One is a single ParseXml that takes a flag for the layout. That would put branching inside every field read and make the method harder to follow than the duplication it replaces. Another is passing a table of key names. That saves little over five string arguments and makes the call sites less readable. A third is making ParseStringTagProperty and ParseStringProperty interchangeable by signature. They already are both (string, XElement) -> String, but the id is deliberately read with ParseStringProperty even in the newer layout, so a single reader for all fields would not fit. Passing the id as a value and the reader as a delegate keeps that asymmetry explicit.

Ordering is the main thing I must not disturb. The old overload's summary says a missing child makes ParseStringProperty throw XmlException, and the caller probably relies on that to reject a malformed file. Which child is reported depends on read order, because the first missing one throws. In the new shape, the older overload calls AssignFields(readChild("uuid"), readChild, ...). C# evaluates arguments left to right, and only the first argument invokes the reader, so uuid is read before anything else. AssignFields then sets Id and reads title, url, notes, password and username in that order. After it returns, the overload reads group. That is exactly uuid, title, url, notes, password, username, group, as today. I am adding that order to the summary so it is stated rather than implied.

For the newer layout the order is also unchanged. UUID is read with ParseStringProperty as the first argument, then Title, URL, Notes, Password and UserName through ParseStringTagProperty inside AssignFields, and CategoryName is set last from the parameter. The existing summary for that overload stays correct: only UUID is required, and missing String fields become empty strings.

Here is a concrete example under the older layout. Take a pwentry with uuid "a1", title "Mail", url "intranet", username "bob", password "pw" and group "Work", but no notes child. Today, Id becomes "a1", Title "Mail" and Name wraps "intranet", then reading notes throws XmlException. Under the new lines, readChild("uuid") yields "a1", AssignFields sets Id and Title and builds Name, and then readField("notes") throws the same XmlException from ParseStringProperty. Nothing after it runs in either version. Because the exception escapes the constructor, the half-filled object is never handed to anyone, so even the partially assigned fields are unobservable.

Here is a newer-layout example. Take an Entry with UUID "b2" and String children Title/Mail and UserName/bob, but no URL, Notes or Password, with categoryName "Work". Today this gives Id "b2", Title "Mail", Name wrapping "", Comment "", Password built from "", UserName wrapping "bob" and CategoryName "Work". The new lines produce the same values, because the delegate simply forwards each key to ParseStringTagProperty with the same pwentry.

There is one subtle point about the Password assignment. Inside an instance method, Password names both the property and the type, and new Password(...) resolves to the type exactly as it does in the current lines. Moving that expression into AssignFields does not change the resolution. The lambdas capture pwentry, which is a parameter that is never reassigned, so there is no capture surprise. The delegates live only for the duration of the call.

Nothing outside these methods needs to change. The import helper constructs entries with new KeePassPwEntry(pwentry) for the older layout and new KeePassPwEntry(pwentry, categoryName) for the newer one. The constructors probably just forward to the two ParseXml overloads, whose signatures I keep. The helper also calls the internal ParseStringProperty to read a group's Name. I leave that method and ParseStringTagProperty untouched, so both keep their signatures, visibility and behaviour. The public properties are not touched either.

A test should pin down read order and results for both layouts, since order is the one thing the refactor could plausibly break. For the older layout, build one pwentry with all seven children and check every property, including that Name carries the url text and CategoryName the group text. Then build entries each missing exactly one child and assert that XmlException is thrown. For the newer layout, test an Entry whose String children appear in a shuffled order, one with some keys absent that yields empty strings, and one with no UUID child that must throw. Also assert that CategoryName equals the passed-in name regardless of any String child called Group.

Finally, I mend the comments. The older-layout summary gains the explicit read order. The newer-layout summary needs no change. The new helper gets its own summary saying it stores the id, reads the five fields through the supplied reader in a fixed order, wraps them the same way as before, and lets whatever the reader throws pass through unchanged.

@@ -30,16 +30,13 @@
         /// <summary>
         /// Older layout: all seven children are required, and a missing one makes
         /// ParseStringProperty throw XmlException. The url text is stored as Name.
+        /// Children are read in the order uuid, title, url, notes, password, username, group.
         /// </summary>
         private void ParseXml(XElement pwentry)
         {
-            Id = ParseStringProperty("uuid", pwentry);
-            Title = ParseStringProperty("title", pwentry);
-            Name = new ApmSecureString(ParseStringProperty("url", pwentry),false);
-            Comment = ParseStringProperty("notes", pwentry);
-            Password = new Password(ParseStringProperty("password", pwentry));
-            UserName = new ApmSecureString(ParseStringProperty("username", pwentry),false);
-            CategoryName = ParseStringProperty("group", pwentry);
+            Func<String, String> readChild = nodeName => ParseStringProperty(nodeName, pwentry);
+            AssignFields(readChild("uuid"), readChild, "title", "url", "notes", "password", "username");
+            CategoryName = readChild("group");
         }
 
         /// <summary>
@@ -48,13 +45,25 @@
         /// </summary>
         private void ParseXml(XElement pwentry, String categoryName)
         {
-            Id = ParseStringProperty("UUID", pwentry);
-            Title = ParseStringTagProperty("Title", pwentry);
-            Name = new ApmSecureString(ParseStringTagProperty("URL", pwentry),false);
-            Comment = ParseStringTagProperty("Notes", pwentry);
-            Password = new Password(ParseStringTagProperty("Password", pwentry));
-            UserName = new ApmSecureString(ParseStringTagProperty("UserName", pwentry), false);
+            Func<String, String> readStringTag = key => ParseStringTagProperty(key, pwentry);
+            AssignFields(ParseStringProperty("UUID", pwentry), readStringTag, "Title", "URL", "Notes", "Password", "UserName");
             CategoryName = categoryName;
+        }
+
+        /// <summary>
+        /// Shared by both layouts: stores id, then reads title, url, notes, password and user name
+        /// through readField in that order, wrapping url and user name in ApmSecureString and the
+        /// password in Password. Whatever readField throws propagates unchanged.
+        /// </summary>
+        private void AssignFields(String id, Func<String, String> readField, string titleKey,
+            string urlKey, string notesKey, string passwordKey, string userNameKey)
+        {
+            Id = id;
+            Title = readField(titleKey);
+            Name = new ApmSecureString(readField(urlKey), false);
+            Comment = readField(notesKey);
+            Password = new Password(readField(passwordKey));
+            UserName = new ApmSecureString(readField(userNameKey), false);
         }
 
         /// <summary>
